The customer validation and the SMTP settings check in the installer each carry their own copy of the same steps: request a customer token, stop if it is missing, then set the bearer token and base address on the client. On top of that, the public Validate method only forwards to a private method with the same parameters. A fix to the token step therefore has to be made twice, and can be missed once. We want that step to exist in one place and validation to read straight through. Results, log texts and public signatures must stay as they are.

The class has two entry points that begin the same way. Validate and GetSmtpSettings both create an HttpClient through HttpClientProxyFactory, call GetCustomerTokenAsync, block on the result, compare AccessToken with null, log an error and return false if it is missing, and otherwise set the bearer token and then BaseAddress from _adminPortalUrl. The statements match one for one. The only real difference in that stretch is the text of the error.

That is the sort of duplication that drifts. If the way the token is judged or the way the client is prepared ever has to change, somebody must remember that the same block lives in another method. The header comment even says that GetSmtpSettings shares the same token step, but today it shares only the request made by GetCustomerTokenAsync. The check and the client setup around it are copies.

The second awkwardness is the forwarding layer. Validate has a body of one statement, which passes all five arguments to ValidateCustomer, including the ref one. The private method has the same parameter list and the same return type, so the extra level neither adapts anything nor hides anything. A reader who starts at the documented public method has to jump past GetSmtpSettings to find the work.

I give the shared part a method of its own, TryAuthorizeClient, which takes the client and the three credentials. It returns true once the client is ready and false when there is no token. Each caller then needs only a short guard at the top of its using block, and what follows the guard is what is particular to that caller. For GetSmtpSettings nothing follows, so it falls through to its return true.

The error text is the one thing I cannot fold together silently. Validation logs the customer and brand inside the message, while the SMTP check logs a bare sentence. Picking one wording for both would be tidier, but somebody may search installer logs for either, and this work is meant to leave output alone. So the message becomes a parameter, emptyTokenMessage, and each caller passes the text it writes today.

Take customer 42 and brand 7 with a token response whose AccessToken is null. Under the present lines validation logs "Access token is empty (customer=42, brand=7)." as an error and returns false before any verification request is sent. The SMTP check with the same response logs "Access token is empty." and returns false. With the shared method both calls receive false from TryAuthorizeClient after exactly those two texts are logged, and both return false from the guard.

Now take a response whose AccessToken is "abc". Today both methods set "abc" as the bearer token and then assign the base address. Validation goes on to the GetAsync call for the device, and the SMTP check leaves its using block and returns true. In the new form the same two assignments happen in the same order inside the shared method, which returns true, and each caller proceeds as before. The comparison is still with null only, so no other token value is treated differently.

I considered having the shared method create the client as well and hand it back ready for use, or null when no token came. That would save another line per caller, but then ownership gets murkier: if the token request threw, the method would have to dispose of the client it had just made. Leaving creation in each using statement keeps disposal where it already is and keeps the order, client first and token request second.

Another shape would be a method that takes the remaining work as a delegate. It fails on a plain language rule: Validate has a ref parameter, customerShortName, and a lambda cannot capture one. I would need a local copy and a write back afterwards, which is more machinery than the duplication it replaces. A boolean guard is simpler and fits code that already reports failure by returning false.

For the forwarding layer I drop the one-statement Validate and let the method that does the work carry that name, its public access and the summary about the ref parameter. MainSettingsValidation constructs the class and calls Validate with four strings and ref customerShortName, and that call compiles and binds as it does now. ValidateCustomer is private, so no ordinary caller elsewhere can depend on the name. The other direction, keeping the wrapper and renaming nothing, would leave the jump in place.

Blocking behaviour stays too. GetCustomerTokenAsync returns a task and both callers read its Result today; the shared method reads Result in the same way. If the request itself fails by throwing, the caller still sees the AggregateException that Result raises, not a false. I say so in the summary of the new method, because a name starting with Try might otherwise suggest that every failure is turned into a return value.

While validation is being straightened I also remove the else after the branch that logs success and returns true. Nothing can reach the "Customer short name is empty." message from that branch, so the else only adds nesting. A successful reply with a blank name still logs that message once and then runs on to the shared failure path below it, which the comment there describes as returning false.

Some comments have to follow. The header says Validate delegates to ValidateCustomer, which stops being true, so it now names the shared step and what Validate does after it. The comment beside the token check says validation ends before the portal is contacted, yet the token endpoint itself is built from _adminPortalUrl. I word it as ending before the verification request is sent, which is what the return really guarantees.

A test should pin down the two entry points side by side. With no access token, each returns false and writes its own exact message, validation sends no verification request, and customerShortName keeps the value passed in. With a token, the SMTP check returns true, and the verification request carries the bearer token. A blank name in a successful reply should still log the empty-name message and give false. Since GetCustomerTokenAsync constructs TokenClientCustom itself, such a test probably needs a small local HTTP endpoint standing in for the portal.

@@ -1,10 +1,11 @@
 /*
  * Checks with the admin portal that a customer and device may be installed, and returns the
- * customer's short name. Validate delegates to ValidateCustomer, which gets a token with the
- * "synchronization_api" scope through TokenClientCustom and then calls the device verification
- * endpoint with the device id, customer id, a local MAC address and allowCloud=False. The reply
- * body is taken as the short name. GetSmtpSettings shares the same token step. Calls block on
- * their tasks, and failures are logged and returned as false.
+ * customer's short name. Validate and GetSmtpSettings both start with TryAuthorizeClient, which
+ * gets a token with the "synchronization_api" scope through TokenClientCustom and prepares the
+ * HTTP client with it. Validate then calls the device verification endpoint with the device id,
+ * customer id, a local MAC address and allowCloud=False, and takes the reply body as the short
+ * name. Calls block on their tasks; a missing token or a failed verification is logged and
+ * returned as false.
  */
 using IdentityModel.Client;
 using TorvaNia.Installer.Common;
@@ -37,15 +38,6 @@
         }
 
         /// <summary>
-        /// customerShortName is passed by ref and is overwritten only when the verification call
-        /// returns a success status.
-        /// </summary>
-        public bool Validate(string secret, string deviceId, string customerId, string brandId, ref string customerShortName)
-        {
-            return ValidateCustomer(secret, deviceId, customerId, brandId, ref customerShortName);
-        }
-
-        /// <summary>
         /// Reports only whether an access token could be obtained for the customer; it reads no
         /// settings and returns none.
         /// </summary>
@@ -54,39 +46,26 @@
             TempLogger.Instance.Write("Getting SMTP settings from AP for customer " + customerId + ".", LogRecType.Info);
             using (HttpClient client = HttpClientProxyFactory.Create(_proxySettings))
             {
-                var result = GetCustomerTokenAsync(secret, customerId, brandId);
-                var customerToken = result.Result;
-                if (customerToken.AccessToken == null)
-                {
-                    TempLogger.Instance.Write("Access token is empty.", LogRecType.Error);
+                if (!TryAuthorizeClient(client, secret, customerId, brandId, "Access token is empty."))
                     return false;
-                }
-
-                client.SetBearerToken(customerToken.AccessToken);
-
-                client.BaseAddress = new Uri(_adminPortalUrl);
             }
             return true;
         }
 
-        private bool ValidateCustomer(string secret, string deviceId, string customerId, string brandId, ref string customerShortName)
+        /// <summary>
+        /// customerShortName is passed by ref and is overwritten only when the verification call
+        /// returns a success status.
+        /// </summary>
+        public bool Validate(string secret, string deviceId, string customerId, string brandId, ref string customerShortName)
         {
             TempLogger.Instance.Write("Customer validation starts for customer " + customerId + ".", LogRecType.Info);
             using (HttpClient client = HttpClientProxyFactory.Create(_proxySettings))
             {
-                var result = GetCustomerTokenAsync(secret, customerId, brandId);
-                var customerToken = result.Result;
-                // A token response without an access token ends validation before the portal is
-                // contacted.
-                if (customerToken.AccessToken == null)
-                {
-                    TempLogger.Instance.Write("Access token is empty (customer=" + customerId + ", brand=" + brandId + ").", LogRecType.Error);
+                // A token response without an access token ends validation before the verification
+                // request is sent.
+                if (!TryAuthorizeClient(client, secret, customerId, brandId, "Access token is empty (customer=" + customerId + ", brand=" + brandId + ")."))
                     return false;
-                }
 
-                client.SetBearerToken(customerToken.AccessToken);
-
-                client.BaseAddress = new Uri(_adminPortalUrl);
                 // The portal receives the device id, customer id, this machine's MAC address and
                 // allowCloud=False as query parameters.
                 var response = client.GetAsync("Synchronization/Synchronization/VerifyDeviceForInstaller?deviceId=" + deviceId + "&customerId=" + customerId + "&macaddress=" + GetMacAddress() + "&allowCloud=False").Result;
@@ -102,16 +81,34 @@
                         TempLogger.Instance.Write("Customer validation has successfully passed.", LogRecType.Info);
                         return true;
                     }
-                    else
-                    {
-                        TempLogger.Instance.Write("Customer short name is empty.", LogRecType.Error);
-                    }
+                    TempLogger.Instance.Write("Customer short name is empty.", LogRecType.Error);
                 }
                 // Reached both after a failed status and after a successful reply with a blank
                 // name; either way validation returns false.
                 TempLogger.Instance.Write("Status code is not correct (reason: " + response.ReasonPhrase + ").", LogRecType.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Requests a customer token and prepares the client for admin portal calls: bearer token
+        /// first, then base address. When the response carries no access token, emptyTokenMessage
+        /// is logged as an error, the client is left as it was and false is returned. A token
+        /// request that throws is not caught here; it surfaces as the AggregateException of the
+        /// blocked task.
+        /// </summary>
+        private bool TryAuthorizeClient(HttpClient client, string secret, string customerId, string brandId, string emptyTokenMessage)
+        {
+            var customerToken = GetCustomerTokenAsync(secret, customerId, brandId).Result;
+            if (customerToken.AccessToken == null)
+            {
+                TempLogger.Instance.Write(emptyTokenMessage, LogRecType.Error);
+                return false;
+            }
+
+            client.SetBearerToken(customerToken.AccessToken);
+            client.BaseAddress = new Uri(_adminPortalUrl);
+            return true;
         }
 
         private Task<TokenResponse> GetCustomerTokenAsync(string secret, string customerId, string brandId)
